The backup logs junction checker cannot cope when the backup logs path is a real folder that already holds log files. It tries to remove that folder with a plain delete, which fails while the folder still has contents. The whole check then throws and the junction is never created. Instead, anything already in that folder should be moved into the main logs folder before the folder is replaced by the junction. A name that is already taken there should get a numbered variant, so nothing is overwritten. In test-only mode, the check should report that entries would be moved.

When both `C:\charm\logs` and the backup logs path exist, `CheckState` reads the link at the backup path. If that link is a junction to the logs folder, it reports no change. Otherwise it marks the result as changed and returns early in test-only mode. Outside test-only mode it calls `Directory.Delete(CharmBackupLogsJunctionName)` without the recursive flag. The comment says this removes "the existing junction or an empty folder". That covers a stale junction, and it covers an empty directory left by an earlier install step.

The case it does not cover is the likely one on a server where backups already ran before the junction existed. There the backup logs path is an ordinary directory full of log files. The non-recursive delete throws an `IOException` on a non-empty directory, and the checker does not catch it. Backup code calls this checker with `CheckState(false).Wait()`, so the exception probably surfaces there wrapped in an aggregate exception, and the junction never gets made. Every later run hits the same wall until someone clears the folder by hand.

The code suggests one obvious fix: switch to `Directory.Delete(path, true)`. I don't want that. It silently destroys the backup logs, which are the very files the junction is meant to keep reachable. Recursive deletes near reparse points are also something I would rather not lean on. The better behaviour is to empty the folder into the logs folder first. After that the existing non-recursive delete succeeds unchanged, and the old logs stay visible through the new junction.

The move must only happen when the backup path is a real directory. If it is a junction or symbolic link to some other place, moving its "contents" would pull files out of an unrelated target. In that case the current plain delete, which removes just the link, is already right. I check `File.GetAttributes` for `FileAttributes.ReparsePoint` rather than relying on how the reparse library labels a plain folder. That keeps the test in the standard library and makes it clear which case is meant.

Collisions matter, because both folders likely hold files with the same names, for example a `backup.log` in each. I pick a free target name in the logs folder by adding a counter before the extension: `backup.1.log`, then `backup.2.log`, and so on until neither a file nor a directory of that name exists. Subdirectories are moved whole with `Directory.Move`. Both folders sit under `C:\charm`, so the move stays on one volume. I return the number of moved entries so the result can log it. In test-only mode the checker already returns before touching anything. I only add a log message there when the real folder has entries, so a dry run says that logs would be moved.

Here is an example. The backup path is a real folder holding `backup.log` and a subfolder `older`, and `C:\charm\logs` already has a `backup.log`. Today, the link is not a junction to the logs folder, so `Changed` becomes true and `Directory.Delete` throws because the folder is not empty. With the new lines, `backup.log` moves to `C:\charm\logs\backup.1.log` and `older` moves to `C:\charm\logs\older`. The result logs that 2 entries were moved, the now-empty folder is deleted, and `CreateLink` makes the junction. A second example is a backup path that is an empty real folder. Today it is deleted and replaced. With the new lines it is still deleted and replaced, nothing is moved, and no message is logged.

The paths where either directory is missing, where the junction already matches, and where a dependency errored are not touched. The header comment describes the removal step, so it needs a clause about the move. The inline comment above the delete has to change too, since the folder is now emptied first rather than assumed to be empty.

A test should pin down several things. A real folder with files ends up as a junction, and the files end up in the logs folder. Name clashes produce the numbered variants and no overwrite. A junction pointing somewhere else is replaced without its target's files moving. A test-only run leaves the file system as it is but logs the pending move.

@@ -2,8 +2,9 @@
  * A state checker that makes the backup logs path a junction to the main logs folder on server
  * installs. CheckState errors out without changes when any dependency errored. It reports no
  * change when the junction already points at the logs folder. Otherwise it removes whatever is at
- * the junction path and creates a new junction. With testOnly it only reports that a change is
- * needed, and file-system errors are not caught here.
+ * the junction path and creates a new junction; when that path is a real folder, its contents are
+ * first moved into the logs folder so no backup logs are lost. With testOnly it only reports that
+ * a change is needed, and file-system errors are not caught here.
  */
 using System;
 using System.Threading.Tasks;
@@ -83,12 +84,25 @@
                     return myResult;
                 }
                 myResult.Changed = true;
+                bool isRealFolder = (File.GetAttributes(CharmBackupLogsJunctionName) & FileAttributes.ReparsePoint) == 0;
                 if (testOnly)
                 {
+                    if (isRealFolder && Directory.EnumerateFileSystemEntries(CharmBackupLogsJunctionName).Any())
+                    {
+                        myResult.LogMessage("Backup logs folder holds entries that will be moved to the logs folder.");
+                    }
                     return myResult;
                 }
-                // A non-recursive delete removes the existing junction or an empty folder, so the
-                // new link can take its place.
+                if (isRealFolder)
+                {
+                    int moved = MoveBackupLogsIntoLogsFolder(CharmBackupLogsJunctionName, path);
+                    if (moved > 0)
+                    {
+                        myResult.LogMessage("Moved " + moved + " entries from the backup logs folder to the logs folder.");
+                    }
+                }
+                // A real folder has been emptied above, so a non-recursive delete removes either the
+                // existing link or an empty folder, and the new link can take its place.
                 Directory.Delete(CharmBackupLogsJunctionName);
             }
 
@@ -105,5 +119,37 @@
 
             return myResult;
         }
+
+        /// <summary>
+        /// Moves every file and folder from source into destination and returns how many were moved.
+        /// Names already taken in destination get a numbered variant so nothing is overwritten.
+        /// </summary>
+        private static int MoveBackupLogsIntoLogsFolder(string source, string destination)
+        {
+            int moved = 0;
+            foreach (var file in Directory.GetFiles(source))
+            {
+                File.Move(file, GetFreeTargetPath(destination, Path.GetFileName(file)));
+                moved++;
+            }
+            foreach (var directory in Directory.GetDirectories(source))
+            {
+                Directory.Move(directory, GetFreeTargetPath(destination, Path.GetFileName(directory)));
+                moved++;
+            }
+            return moved;
+        }
+
+        private static string GetFreeTargetPath(string folder, string name)
+        {
+            string target = Path.Combine(folder, name);
+            int counter = 1;
+            while (File.Exists(target) || Directory.Exists(target))
+            {
+                target = Path.Combine(folder, Path.GetFileNameWithoutExtension(name) + "." + counter + Path.GetExtension(name));
+                counter++;
+            }
+            return target;
+        }
     }
 }
